Turning the view by dragging feels stiff. The moment the finger lifts, the view stops dead, even after a quick flick, so a wide turn takes several drags.

Vertical drags also have no limit on how far up or down the view can tilt. Dragging far enough carries the pitch past straight up or straight down. The angles then flip, and the roll fix‑up turns the view upside down or makes it jump.

Wanted: a fast flick keeps turning after release and slows smoothly to a stop. The speed of the flick should set how far it goes. A finger that pauses before lifting should leave no glide. Pitch should stay within a sensible band, and disabling look input should also stop any glide that is running.

Right now FingerGestures_OnFingerMove applies each drag event's DeltaMove straight to the view. It scales the move by xS and calls Rotate on the controller for pitch. It then reads the controller's eulerAngles back, sets z to zero and writes them again. Last, it yaws GameSniper.player. Nothing carries over from one event to the next, so once the Ended event has been handled the view simply stops. The handler already computes dTime from gesture.ElapsedTime and preDragTime on every event, but nothing uses it. That interval is exactly what I need to turn a pixel delta into a turning speed.

The pitch problem comes from the same lines. Rotate(xSliding, 0, 0) accepts any angle. Once the controller passes 90 degrees down or up, Unity reports the orientation differently: eulerAngles.x starts falling again and y and z each jump by 180. The code then forces z to 0, which makes it a roll of 180 degrees, so the view turns upside down. Nothing in the present lines stops a long vertical drag from getting there.

I move the rotation into one method, ApplyLookRotation, so the drag and the glide share it. It first reads eulerAngles.x and converts it to a signed pitch, subtracting 360 above 180. Positive then means looking down and negative means looking up. It clamps pitch plus xSliding into a band set by maxPitchUp and maxPitchDown, both 80, and rotates only by the difference. Because the clamp is applied before Rotate, the controller never reaches 90 degrees, so the flip never happens. The roll fix‑up and the yaw on GameSniper.player stay as they are. The method returns whether the band cut the pitch short, so callers can drop vertical speed when the view runs into the limit.

There is one edge case in the band. If something else has already left the controller outside it, say at 85 degrees down, a plain clamp would snap the view to 80 on the next tiny drag. So the lower bound is the smaller of -maxPitchUp and the current pitch, and the upper bound is the larger of maxPitchDown and the current pitch. The band then only blocks movement further outward and never pulls the view back. I also assume that a Rotate about the controller's own x axis changes the same pitch that eulerAngles.x reports. That holds while the controller's parent only yaws, which is probably the case since all yaw goes to GameSniper.player. It still has to be checked in a scene where the player is tilted.

For the glide I keep pitchVelocity and yawVelocity in degrees per second, plus a bGliding flag. During a drag, each event with dTime greater than zero and no more than maxSampleGap (0.1 s) gives a sample of xSliding / dTime and ySliding / dTime. Each sample is blended into the stored speed with weight velocitySmoothing (0.5), so one jittery event does not decide the whole flick. An event outside that window resets both speeds to zero. That covers the start of a drag and a finger that stood still. When the band limited the pitch, the pitch sample counts as zero.

Telling a new drag from the previous one rests on ElapsedTime, which probably counts from the start of each drag gesture. On release I set preDragTime to 0. The first event of the next drag then measures its interval from that drag's own start, which fits its DeltaMove. Sometimes a drag ends inside the joystick strip. The early return on xLeftJoyStick then swallows the Ended event and preDragTime keeps its old, larger value. The next drag's first dTime is then most likely negative, so the speeds are reset instead of being blended with stale values. I deliberately leave the strip check alone, because changing which releases the handler sees is a separate matter.

On the Ended event the handler first applies that event's own delta, as it does today. It then decides whether to glide. If dTime falls outside the window, the finger rested before lifting, so StopGlide clears everything. Otherwise the speeds are capped at maxGlideSpeed (360 degrees per second) on each axis, pitch speed is dropped if the band was hit, and the glide starts only if either speed reaches glideStopSpeed (5). I considered simply reusing the last event's delta as the glide step per frame. That would tie the glide to the event rate and the frame rate, and it would ignore a pause before release, so measuring real speed is better.

The glide itself runs in Update through UpdateGlide. It has to come before the arm logic, because the idle branch returns early while bMove is set and bSmall is clear. Anything placed after that branch could be skipped. UpdateGlide repeats the drag handler's guard on the player controller, the game state and bFingerMoveEnable, and stops the glide when any of them fails. It applies speed times Time.deltaTime through ApplyLookRotation, then multiplies both speeds by Mathf.Exp(-glideDamping * dt) with glideDamping at 8. Exponential decay keeps the glide the same length at 30 and at 60 frames per second. The total distance is about v / 8, so 300 degrees per second glides roughly 37.5 degrees before the stop threshold ends it a little early.

A new touch in the look area should catch a running glide. In the non‑Ended branch, where bMove and bSmall are set today, I call StopGlide only when bGliding is true. Calling it on every move event would zero the speed being measured. FingerMoveDisable now also calls StopGlide. Callers, including the match tests, use it to switch look input off, and a glide still turning the view afterwards would defeat the purpose. FingerMoveEnable needs nothing extra.

Here is a worked example. At 1600 wide with fov 60 and sensitivity 1, xS is about 0.5. A steady horizontal drag of 10 px per event with events 0.02 s apart gives ySliding of 5 degrees and samples of 250 degrees per second. The blended speed settles close to 250. Today, releasing right away stops the view at the last event. Afterwards the view keeps turning, about 250 × 0.016 = 4 degrees on the first frame at 60 fps, shrinking by exp(-0.128) ≈ 0.88 each frame, for about 30 degrees in total. If the same finger rests 0.3 s before lifting, the Ended event's dTime is 0.3, which exceeds 0.1, so nothing glides, exactly as today.

A second example concerns pitch. The controller sits at eulerAngles.x = 75 and a drag has DeltaMove.y = -20 with xS of 0.5. xSliding is then +10. Today the pitch reaches 85, and continued dragging crosses 90 and flips the view. Afterwards the target is the clamp of 85 into -80..80, which is 80, so the controller rotates by 5 and further downward drags do nothing. If the controller started at 85, the upper bound becomes 85 and an upward drag still works normally.

Nothing else in the file changes meaning. The arm easing, ShootArms, the tutorial hook and the arm flags keep their current behaviour, and lSize, lsSize, xRotateValue and yRotateValue remain as they are for the code that sets them. The header comment has to mention the pitch band and the glide. A comment also goes above dTime to explain that it turns negative or exceeds the window at a new drag or a pause.

A test should pin down four things: a quick release leaves the view turning and it settles within a second, a release after a pause leaves it still, pitch never goes beyond 80 in either direction however long the drag, and FingerMoveDisable during a glide stops all further rotation on the next Update.

@@ -2,8 +2,10 @@
  * Drives four on-screen arm textures and turns screen drags into view rotation. Start scales
  * layout values to the screen and records each arm's rest coordinate. Update then eases the arms
  * each frame toward an offset chosen by movement, firing or idle state. The drag handler turns the
- * controller's pitch and the player's yaw. It also sets bMove and bSmall, which Update reads to
- * keep the arms spread while a drag is in progress.
+ * controller's pitch and the player's yaw, with the pitch held inside a band so the view never tips
+ * over the vertical. A quick flick keeps turning after release and slows to a stop over the
+ * following frames. The handler also sets bMove and bSmall, which Update reads to keep the arms
+ * spread while a drag is in progress.
  */
 using UnityEngine;
 
@@ -38,6 +40,23 @@
     private float preTime2;
     private bool bMove;
     private float preDragTime;
+    // Turning speed of the look drag, in degrees per second, measured from recent drag events and
+    // carried on after release as a glide.
+    private float pitchVelocity;
+    private float yawVelocity;
+    private bool bGliding;
+    // Two drag events further apart than this are not treated as one motion: the speed measured
+    // across such a gap is dropped, and a release after such a pause starts no glide.
+    private float maxSampleGap = 0.1F;
+    // Weight of each new speed sample; lower values smooth out jittery events more.
+    private float velocitySmoothing = 0.5F;
+    // Glide speed decays by exp(-glideDamping * t) and stops below glideStopSpeed on both axes.
+    private float glideDamping = 8F;
+    private float glideStopSpeed = 5F;
+    private float maxGlideSpeed = 360F;
+    // Pitch band in degrees: positive eulerAngles.x looks down, negative looks up.
+    private float maxPitchUp = 80F;
+    private float maxPitchDown = 80F;
     private float[] preArmsPos = new float[4];
     private bool bSmall2 = true;
     private int beginFingerIndex = -1;
@@ -75,6 +94,9 @@
         // phase of this frame only.
         lsTime = 8F;
 
+        // The glide runs before the arm logic, which may return early while a drag holds the arms.
+        UpdateGlide();
+
         // Priority: movement wins over firing, and firing wins over idle.
         if (Player.moveSpeed != 0)
         {
@@ -106,6 +128,42 @@
     public void FingerMoveDisable()
     {
         bFingerMoveEnable = false;
+        // A glide left running would keep turning the view after look input has been switched off.
+        StopGlide();
+    }
+
+    private void UpdateGlide()
+    {
+        if (!bGliding)
+            return;
+
+        // Ends the glide as soon as look input would be refused, matching the checks of the drag
+        // handler.
+        if (!GameSniper.playerController || GameData.gameState != GameState.GAMEPLAY || !bFingerMoveEnable)
+        {
+            StopGlide();
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        if (ApplyLookRotation(pitchVelocity * dt, yawVelocity * dt))
+            pitchVelocity = 0F;
+
+        // Exponential decay keeps the glide length independent of frame rate: a speed v travels
+        // about v / glideDamping degrees in total, 300 / 8 = 37.5 at the defaults.
+        float decay = Mathf.Exp(-glideDamping * dt);
+        pitchVelocity *= decay;
+        yawVelocity *= decay;
+
+        if (Mathf.Abs(pitchVelocity) < glideStopSpeed && Mathf.Abs(yawVelocity) < glideStopSpeed)
+            StopGlide();
+    }
+
+    private void StopGlide()
+    {
+        bGliding = false;
+        pitchVelocity = 0F;
+        yawVelocity = 0F;
     }
 
     private void ShootArms()
@@ -225,6 +283,9 @@
         }
         else
         {
+            // Touching the look area again catches a running glide, like a hand stopping a spin.
+            if (bGliding)
+                StopGlide();
             EnlargeArms();
             bMove = true;
             bSmall = false;
@@ -239,6 +300,9 @@
             Invoke("ShowNextLead", 3.5F);
         }
 
+        // ElapsedTime counts from the start of the drag. dTime is the interval since the previous
+        // event of the same drag; it turns negative or grows past maxSampleGap when a new drag
+        // starts or the finger rests.
         float dTime = gesture.ElapsedTime - preDragTime;
         preDragTime = gesture.ElapsedTime;
         float deltaY = gesture.DeltaMove.y * 1F;
@@ -250,12 +314,66 @@
         // the player.
         float xSliding = -deltaY * xS;
         float ySliding = deltaX * xS;
-        GameSniper.playerController.Rotate(xSliding, 0, 0);
+        bool pitchLimited = ApplyLookRotation(xSliding, ySliding);
+
+        if (gesture.State == GestureRecognitionState.Ended)
+        {
+            // The next drag measures its first interval from its own start.
+            preDragTime = 0F;
+
+            // A finger that rested before lifting leaves no speed behind, so no glide starts.
+            if (dTime < 0F || dTime > maxSampleGap)
+            {
+                StopGlide();
+                return;
+            }
+
+            if (pitchLimited)
+                pitchVelocity = 0F;
+            pitchVelocity = Mathf.Clamp(pitchVelocity, -maxGlideSpeed, maxGlideSpeed);
+            yawVelocity = Mathf.Clamp(yawVelocity, -maxGlideSpeed, maxGlideSpeed);
+            bGliding = Mathf.Abs(pitchVelocity) >= glideStopSpeed || Mathf.Abs(yawVelocity) >= glideStopSpeed;
+            if (!bGliding)
+                StopGlide();
+        }
+        else if (dTime > 0F && dTime <= maxSampleGap)
+        {
+            // Blends the speed of this event into the running estimate; a pitch cut short by the
+            // band counts as no vertical speed.
+            pitchVelocity = Mathf.Lerp(pitchVelocity, pitchLimited ? 0F : xSliding / dTime, velocitySmoothing);
+            yawVelocity = Mathf.Lerp(yawVelocity, ySliding / dTime, velocitySmoothing);
+        }
+        else
+        {
+            // First event of a drag, or a pause: no speed can be measured across the gap.
+            pitchVelocity = 0F;
+            yawVelocity = 0F;
+        }
+    }
+
+    // Pitches the controller by xSliding, held inside the pitch band, and yaws the player by
+    // ySliding. Returns true when the band cut the pitch short.
+    private bool ApplyLookRotation(float xSliding, float ySliding)
+    {
         Transform oTransform = GameSniper.playerController.transform;
+        float pitch = oTransform.eulerAngles.x;
+        // eulerAngles.x runs from 0 to 360; angles above 180 are upward pitches.
+        if (pitch > 180F)
+            pitch -= 360F;
+
+        // A pitch already outside the band is not snapped back: the band only blocks further
+        // movement outward. Clamping before Rotate keeps the controller short of 90 degrees, where
+        // the euler angles would flip.
+        float lower = Mathf.Min(-maxPitchUp, pitch);
+        float upper = Mathf.Max(maxPitchDown, pitch);
+        float target = Mathf.Clamp(pitch + xSliding, lower, upper);
+        GameSniper.playerController.Rotate(target - pitch, 0, 0);
+
         rotateVec3 = oTransform.eulerAngles;
         // Forces the roll angle to zero after the pitch rotation.
         rotateVec3.z = 0F;
         oTransform.eulerAngles = rotateVec3;
         GameSniper.player.Rotate(0, ySliding, 0);
+        return target != pitch + xSliding;
     }
 }
